Snippet mode is only tested with input that holds an orphaned method. Nothing checks that a plain snippet gets no class, that its code is still indented and converted, or that it differs from a file conversion only by the closing line break. Nothing checks indentation inside the class that a snippet builds for an orphan either. Each snippet call also sets and clears the shared snippet flag by hand, and leaves it set if formatting throws. Snippet conversions need these cases covered, and a failing snippet call should not leave the flag set.

The one snippet test today sets ConversionInput.IsSnippet to true, calls CodeFormatter.Format twice with an empty file name and true as the last argument, and only then sets the flag back to false. If either call throws, the reset never runs. The constructor puts the flag back before the next test in this class, and its summary says so. Still, the reset belongs with the calls that need it, and every new snippet test would otherwise repeat the same three-step pattern.

That test also only covers one shape of input: an orphaned method followed by "int x;". It pins down that the orphan's class goes after the remaining code, after a blank line, and that no line break ends the text. It says nothing about a snippet that has no orphaned method. Such a snippet is probably the common case for someone pasting a few lines. For it the rules that matter are that no class appears from nowhere, that indentation and the leftover-C++ rewrites still apply, and that the ending differs from file output.

The method body inside the class built for the orphan is a single statement, "go();", so the test cannot tell whether nesting inside that body is indented relative to the method. The first test in the file shows how a braceless if body is indented in file output: "if(r > 0)" becomes "        if (r > 0)" and the next line gets four more spaces. A snippet orphan should behave the same inside its class.

I add a private helper, FormatSnippet, next to Lines. It takes the lines, sets ConversionInput.IsSnippet, and returns CodeFormatter.Format(Lines(lines), "", true) from inside a try. A finally sets the flag back to false. The empty file name and the true argument are the same ones the existing test passes, so the existing snippet test keeps feeding Format exactly what it fed before. I move that test onto the helper. Its two assertions stay as they are, so no check is loosened.

I considered a test-class fixture or an IDisposable that resets the flag, but the constructor already does the per-test reset. The gap is only the window between a throwing Format call and the end of the test, and a try/finally around the call closes it with the least machinery. I also considered leaving the existing test alone and only adding new ones, but then two styles of snippet handling would sit side by side in one file.

The first new test formats the lines "if(x > 0)", "{", "x = nullptr == NULL;" and "}" as a snippet. I expect "if (x > 0)", "{", "    x = null == null;" and "}", joined with "\r\n" and with nothing after the last brace. The space after if and the nullptr and NULL rewrites are the ones the file already pins down for file output. The brace indentation follows how the first test indents braces around a method body.

The same test then formats the same lines as a file, with "a.cpp" and false, and asserts the result equals the snippet output plus "\r\n". So today, with the snippet flag set, the expected text is "if (x > 0)\r\n{\r\n    x = null == null;\r\n}". The file conversion should be that text followed by one more "\r\n". That pins down that the trailing line break is the only difference between the two modes when no orphan is involved.

The second new test formats an orphaned run method whose body is "if(ready)" followed by "go();", then "int x;". I expect "int x;", a blank line, "public class Orphan", "{", "    void run()", "    {", "        if (ready)", "            go();", "    }" and "}", again with no closing line break. This is the existing snippet expectation with the body nested one level deeper, so the only new claim is that the added class indents its body the way a file would.

One edge to watch is the shared orphaned-method store. The existing snippet test does not clear it, and neither do the new ones, so snippet formatting probably does not record stub classes the way file formatting of a source file does. That still has to be checked if the order-dependent orphan test ever starts seeing extra names. The second new test uses the class name Orphan, which the other tests already use and clear around.

Some comments have to change with this. The header says a test that changes shared state puts it back itself, so it should now mention that snippet tests go through FormatSnippet, which clears the flag even when Format throws. The constructor summary talks about an earlier snippet test failing before it resets the flag. That now only happens if a test sets the flag by hand, so I reword it to say that, and the constructor stays as the backstop.

@@ -3,7 +3,8 @@
  * passes' output and comparing the whole result, trailing line break included. The tests share
  * static state: ConversionInput.IsSnippet, the options that TestApp.ClearSettings resets, and the
  * method list of OrphanedMethods, aliased here as StubClasses. A test that changes any of these
- * puts it back itself. The orphaned-method test depends on order, because formatting a source file
+ * puts it back itself; snippet tests go through FormatSnippet, which clears the flag again even
+ * when Format throws. The orphaned-method test depends on order, because formatting a source file
  * stores the method bodies that a later header or stub class receives.
  */
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts as a file conversion even if
-    /// an earlier snippet test failed before resetting the flag.
+    /// a test set the snippet flag without going through FormatSnippet and failed before resetting it.
     /// </summary>
     public CodeFormatterTests()
     {
@@ -28,6 +29,23 @@
     }
 
     private static string Lines(params string[] lines) => string.Join("\r\n", lines);
+
+    /// <summary>
+    /// Formats the lines as a snippet conversion and clears the snippet flag again, even when
+    /// Format throws.
+    /// </summary>
+    private static string FormatSnippet(params string[] lines)
+    {
+        ConversionInput.IsSnippet = true;
+        try
+        {
+            return CodeFormatter.Format(Lines(lines), "", true);
+        }
+        finally
+        {
+            ConversionInput.IsSnippet = false;
+        }
+    }
 
     [Fact]
     public void Format_GivesIndentedJavaWithAnnotationsLambdasAndMethodReferences()
@@ -121,15 +139,37 @@
     [Fact]
     public void Snippet_AddsAClassForAMethodWhoseClassIsNotInIt()
     {
-        ConversionInput.IsSnippet = true;
-        string java = CodeFormatter.Format(Lines("void Orphan.run() // Dorbevo Orphaned Method Implementation run:", "{", "go();", "}", "int x;"), "", true);
+        string java = FormatSnippet("void Orphan.run() // Dorbevo Orphaned Method Implementation run:", "{", "go();", "}", "int x;");
         // The method name without a namespace after it is read the same way.
-        string withoutColon = CodeFormatter.Format(Lines("void Orphan.run() // Dorbevo Orphaned Method Implementation run", "{", "go();", "}", "int x;"), "", true);
-        ConversionInput.IsSnippet = false;
+        string withoutColon = FormatSnippet("void Orphan.run() // Dorbevo Orphaned Method Implementation run", "{", "go();", "}", "int x;");
 
         // In snippet mode the orphan's class goes after the remaining code, after a blank line,
         // and, unlike file output, no line break ends the text.
         Assert.Equal(Lines("int x;", "", "public class Orphan", "{", "    void run()", "    {", "        go();", "    }", "}"), java);
         Assert.Equal(java, withoutColon);
     }
+
+    [Fact]
+    public void Snippet_WithoutOrphanedMethods_GetsNoClassAndNoClosingLineBreak()
+    {
+        string[] code = { "if(x > 0)", "{", "x = nullptr == NULL;", "}" };
+
+        string java = FormatSnippet(code);
+
+        // The snippet is indented and its leftover C++ words converted, but no class is added.
+        Assert.Equal(Lines("if (x > 0)", "{", "    x = null == null;", "}"), java);
+        // Converted as a file, the same code differs only by the closing line break.
+        Assert.Equal(java + "\r\n", CodeFormatter.Format(Lines(code), "a.cpp", false));
+    }
+
+    [Fact]
+    public void Snippet_IndentsTheBodyOfTheClassAddedForAnOrphanedMethod()
+    {
+        string java = FormatSnippet("void Orphan.run() // Dorbevo Orphaned Method Implementation run:",
+            "{", "if(ready)", "go();", "}", "int x;");
+
+        // Nesting inside the orphan's body is indented as in file output, one level inside the method.
+        Assert.Equal(Lines("int x;", "", "public class Orphan", "{", "    void run()", "    {",
+            "        if (ready)", "            go();", "    }", "}"), java);
+    }
 }
